The hatch tests say that pattern lines are clipped to their loops, but they barely check it. The nested squares case looks only at each line's midpoint, so a line drawn straight across the hole can pass, and so can an island left without any lines. The circle case looks only at where lines start. No test pins how the pattern angle and scale affect the drawn lines. Check the lines along their whole length, at both ends, for missing lines and pieces, and for direction and spacing, so a clipping or pattern mistake fails a test.

The nested squares test is named for clipping, yet its loop takes one point per line, the midpoint, and asserts that it is not inside the ring between the 4 to 6 square and the 4.5 to 5.5 square. The comment there admits that only midpoints are checked. Everything else about a line, apart from its 45 degree slope, goes unexamined.

The clearest failure is the main diagonal. Suppose clipping does nothing and the line runs from (0, 0) to (10, 10). Its midpoint is (5, 5), which satisfies m.X > 4.5 and m.X < 5.5 and the same for Y, so it counts as being in the island and the assertion passes. The line crosses the ring twice and the test is satisfied.

A line that stops in the wrong place slips through as well. From (1, 1) to (7, 7) the midpoint is (4, 4), and m.X > 4 is false, so the present condition passes. Neither end lies on any square. There is also nothing that asks for lines in the island at all: the assertion before the loop only wants the collection to be non-empty, and lines in the outer ring alone meet that.

The circle test has the matching gap at its other end. It measures l.From against the radius and never looks at where the line finishes. It also reads the angle and scale back from the option, which shows that the values are stored but not that the drawn lines follow them.

I want the expected region to come from the test's own numbers. The hatch can hand back its boundary curves, but measuring its lines against its own curves would let a mistake in the curves excuse the same mistake in the lines. A square and a circle have simple formulas, so InSquare and InCircle return how deep a point lies inside the loop: positive inside, zero on it, negative outside. Counting the loops with a positive depth gives the even-odd rule, which covers outer loops, holes, islands and separate squares without naming which is which.

AssertClipped then asks two things of each line. Both ends must lie on some loop within a tolerance, and each of 63 points between them must lie on a loop or be held by an odd number of loops. For the unclipped diagonal the ends pass, but the point at step 26 of 64 is (4.0625, 4.0625), inside the outer and middle squares and outside the island. That is two loops, an even count, so the test fails there. For the line from (1, 1) to (7, 7) the first end already fails. The correct piece from (0, 0) to (4, 4) passes throughout.

Sixty-four steps suit these shapes. The longest line in a 10 by 10 square is about 14.14, so a step is about 0.22, less than half the ring's width of 0.5. The midpoint is step 32, so the old probe is included. The one nuance is that a point within a millionth of an edge now counts as on it, where the old comparison would decide such a point by rounding noise.

Staying inside the region is only half of clipping, because a hatch with lines missing also stays inside. For the nested squares I therefore group the lines that continue one another into rows and compare each row's total length with the exact chord. At 45 degrees, a square of side s centred on (5, 5) gives a chord of s times the square root of 2, less twice the row's distance from the centre, and never below zero. A row through the centre must total 10 minus 2 plus 1 times the square root of 2, about 12.73. The unclipped diagonal gives about 14.14, and a missing island piece about 11.31.

Whole rows could still be absent, so I also require that neighbouring rows are evenly spaced and that the outermost ones come within one spacing of the outer square's corners. Together these leave no room for a dropped row. I use a scale of 0.25 here so that the island, which is only 1 wide, should get several rows. I do not write the pattern's own spacing down as a number; it belongs to the pattern definition, so the tests compare spacings with each other.

The same case feeds the squares twice, once from the outside in and once with the island first. With only the first order, a component that simply alternated outer and inner by position would look right. I expect the component to sort loops by nesting, since its output separates them into outer and inner, so the mixed order should hold.

Angle and scale are best pinned relatively too. Doubling the scale must double the spacing, and turning the pattern by a sixth of pi must turn the lines by exactly that while leaving the spacing alone. Headings are folded into the range from zero up to pi, because a line drawn backwards is the same line, and a heading just short of pi is taken as zero so that horizontal lines do not split into two groups through rounding.

For the grid pattern there are two sets of lines at right angles. I check a turned grid over a square with a hole, and in the circle test I expect headings of one sixth and two thirds of pi with three rows each, which accounts for the six lines already asserted there. This takes the grid's lines to be axis-aligned at angle 0, and equally spaced both ways, which is the usual meaning of the pattern and probably what the document's definition says.

The circle keeps a wider tolerance of 0.05, in line with the one decimal it is checked to now, because the component may well follow the curve in short chords. The explode test gains the same clipping check for a grid at angle 0. That is the awkward case where pattern lines can run along a square's edge, and the check accepts it, since a point on a loop is allowed whichever side clipping decides for.

I leave Hatch2 out of the line checks, because I would first have to confirm that its lines are unbroken; a dashed pattern has ends away from the loops by design. A small Hatched helper builds a hatch on its options in the manner of Options and Block, so each new case reads as a pattern, an angle, a scale and its loops. The count of loops, the bounding box, the slope and the six-line count all stay asserted.

@@ -3,7 +3,9 @@
  * is solved as the host solves it, with a new active Rhino document for each test. Set writes
  * persistent data by reflection, Wire joins outputs to inputs by index, and Out and Value read
  * solved outputs; Options and Block build the option and block components that other tests feed
- * from. Click drives a component's context menu, and answers queued in Rhino.UI.Dialogs.Answers
+ * from, and Hatched builds a hatch on such options. InSquare and InCircle describe boundary loops
+ * by formula; AssertClipped, Families, Rows and Spacing measure a hatch's pattern lines.
+ * Click drives a component's context menu, and answers queued in Rhino.UI.Dialogs.Answers
  * give what a dialog reads as typed text. The tests share that static queue and the active
  * document, so the assembly attribute makes them run one at a time.
  */
@@ -29,6 +31,12 @@
     // Each test builds a document the way the host does: components added, values set, wired, solved.
     public class JobTests
     {
+        // How far a point may lie from a straight loop and still count as on it.
+        const double Tolerance = 1e-6;
+        // The steps a pattern line is walked in. The longest line in a 10 x 10 square is about
+        // 14.14, so a step stays under half the width of the narrowest ring, 0.5.
+        const int Steps = 64;
+
         readonly GH_Document doc = new GH_Document();
 
         /// <summary>
@@ -71,6 +79,88 @@
         /// A closed square from (a, a) to (b, b) at height 0, with its first point repeated.
         /// </summary>
         static PolylineCurve Square(double a, double b) => new PolylineCurve(new[] { new Point3d(a, a, 0), new Point3d(b, a, 0), new Point3d(b, b, 0), new Point3d(a, b, 0), new Point3d(a, a, 0) });
+
+        /// <summary>
+        /// How deep a point lies inside the loop that Square draws: above 0 inside, 0 on the loop
+        /// and below 0 outside. It comes from the corners, not from the component's own curves.
+        /// </summary>
+        static Func<Point3d, double> InSquare(double a, double b) => p => Math.Min(Math.Min(p.X - a, b - p.X), Math.Min(p.Y - a, b - p.Y));
+        /// <summary>
+        /// The same depth for a circle at height 0.
+        /// </summary>
+        static Func<Point3d, double> InCircle(Point3d centre, double radius) => p => radius - p.DistanceTo(centre);
+
+        /// <summary>
+        /// Every pattern line must start and end on a loop and stay in the region between them,
+        /// where the region is what an odd number of loops surround.
+        /// </summary>
+        static void AssertClipped(TB_Hatch hatch, double tolerance, params Func<Point3d, double>[] loops)
+        {
+            bool OnLoop(Point3d p) => loops.Any(depth => Math.Abs(depth(p)) <= tolerance);
+            Assert.NotEmpty(hatch.Wires);
+            foreach (Line l in hatch.Wires)
+            {
+                Assert.True(OnLoop(l.PointAt(0)) && OnLoop(l.PointAt(1)), "A pattern line ends off the loops: " + l);
+                for (int i = 1; i < Steps; i++)
+                {
+                    Point3d p = l.PointAt((double)i / Steps);
+                    // A line may run along an edge, so a point on a loop is accepted as well.
+                    Assert.True(OnLoop(p) || loops.Count(depth => depth(p) > 0) % 2 == 1, "A pattern line leaves the region at " + p);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The angle of a line from the X axis, from 0 up to pi; a line drawn backwards has the
+        /// same heading, and one just short of pi counts as 0.
+        /// </summary>
+        static double Heading(Line l)
+        {
+            double angle = Math.Atan2(l.Direction.Y, l.Direction.X);
+            if (angle < 0)
+                angle += Math.PI;
+            return Math.PI - angle < Tolerance ? 0 : angle;
+        }
+
+        /// <summary>
+        /// The signed distance from the origin to the line with this heading through the point.
+        /// </summary>
+        static double Offset(Point3d p, double heading) => p.Y * Math.Cos(heading) - p.X * Math.Sin(heading);
+        static double Offset(Line l) => Offset(l.PointAt(0.5), Heading(l));
+
+        /// <summary>
+        /// The pattern lines of a hatch, one list for each heading, in order of heading.
+        /// </summary>
+        static List<List<Line>> Families(TB_Hatch hatch) => hatch.Wires.GroupBy(l => Math.Round(Heading(l), 6)).OrderBy(g => g.Key).Select(g => g.ToList()).ToList();
+
+        /// <summary>
+        /// The lines of one family by offset; pieces that continue one another across a hole or a
+        /// gap share a row.
+        /// </summary>
+        static List<List<Line>> Rows(List<Line> family)
+        {
+            List<List<Line>> rows = new List<List<Line>>();
+            foreach (Line l in family.OrderBy(l => Offset(l)))
+            {
+                if (rows.Count == 0 || Offset(l) - Offset(rows.Last()[0]) > Tolerance)
+                    rows.Add(new List<Line>());
+                rows.Last().Add(l);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The distance between neighbouring rows, which must be the same all through the family.
+        /// </summary>
+        static double Spacing(List<Line> family)
+        {
+            double[] offsets = Rows(family).Select(r => Offset(r[0])).ToArray();
+            Assert.True(offsets.Length > 2, "Too few rows to compare their spacing.");
+            double spacing = offsets[1] - offsets[0];
+            for (int i = 2; i < offsets.Length; i++)
+                Assert.Equal(spacing, offsets[i] - offsets[i - 1], 6);
+            return spacing;
+        }
 
         static void Click(IGH_DocumentObject obj, string text)
         {
@@ -96,6 +186,20 @@
         }
 
         /// <summary>
+        /// A hatch component with its boundary curves set and an option component wired to it;
+        /// Made reads the one hatch it gives once the document is solved.
+        /// </summary>
+        TB_HatchCreate Hatched(string pattern, double angle, double scale, params object[] boundary)
+        {
+            TB_HatchCreate h = Add<TB_HatchCreate>();
+            Set(h, 0, boundary);
+            Wire(h, 1, Options(pattern, angle, scale), 0);
+            return h;
+        }
+
+        static TB_Hatch Made(GH_Component c) => (TB_Hatch)Out(c, 0).Single();
+
+        /// <summary>
         /// Inputs by index: 0 geometry list, 1 block name, 2 base point.
         /// </summary>
         TB_BlockCreate Block(string name, Point3d origin, params object[] geometry)
@@ -122,14 +226,45 @@
             Assert.Equal(new[] { 2, 1 }, new[] { outer.Count, inner.Count });
             Assert.Equal(new BoundingBox(Point3d.Origin, new Point3d(10, 10, 0)).ToString(), hatch.Boundingbox.ToString());
             Assert.NotEmpty(hatch.Wires);
-            foreach (Line l in hatch.Wires)
+            // Each line runs at 45 degrees, |dx / dy| = 1, for this pattern at angle 0.
+            Assert.All(hatch.Wires, l => Assert.Equal(1.0, Math.Abs(l.Direction.X / l.Direction.Y), 6));
+            // Each line ends on the squares and keeps out of the hole, the ring between 4–6 and
+            // 4.5–5.5, over its whole length.
+            AssertClipped(hatch, Tolerance, InSquare(0, 10), InSquare(4, 6), InSquare(4.5, 5.5));
+        }
+
+        [Fact]
+        public void CreateHatch_FillsEveryPartOfNestedLoopsInAnyOrder()
+        {
+            // The same three squares, once from the outside in and once with the island first.
+            TB_HatchCreate[] hatches =
             {
-                Point3d m = l.PointAt(0.5);
-                // Each line runs at 45 degrees, |dx / dy| = 1, for this pattern at angle 0.
-                Assert.Equal(1.0, Math.Abs(l.Direction.X / l.Direction.Y), 6);
-                // No line's midpoint lies in the hole, the ring between 4–6 and 4.5–5.5; only
-                // midpoints are checked.
-                Assert.False(m.X > 4 && m.X < 6 && m.Y > 4 && m.Y < 6 && !(m.X > 4.5 && m.X < 5.5 && m.Y > 4.5 && m.Y < 5.5));
+                Hatched("Hatch1", 0, 0.25, Square(0, 10), Square(4, 6), Square(4.5, 5.5)),
+                Hatched("Hatch1", 0, 0.25, Square(4.5, 5.5), Square(0, 10), Square(4, 6))
+            };
+            doc.NewSolution(false);
+            // What a 45 degree line at this distance from the centre has inside a square.
+            double Chord(double side, double away) => Math.Max(0, side * Math.Sqrt(2) - 2 * away);
+            foreach (TB_HatchCreate h in hatches)
+            {
+                TB_Hatch hatch = Made(h);
+                AssertClipped(hatch, Tolerance, InSquare(0, 10), InSquare(4, 6), InSquare(4.5, 5.5));
+                Assert.Contains(hatch.Wires, l => InSquare(4.5, 5.5)(l.PointAt(0.5)) > 0);
+                List<Line> family = Families(hatch).Single();
+                List<List<Line>> rows = Rows(family);
+                double spacing = Spacing(family);
+                double centre = Offset(new Point3d(5, 5, 0), Heading(family[0]));
+                // Even rows that come within one spacing of both far corners leave none out.
+                double corner = 10 / Math.Sqrt(2);
+                Assert.InRange(Offset(rows.First()[0]) - centre, -corner - Tolerance, spacing - corner + Tolerance);
+                Assert.InRange(Offset(rows.Last()[0]) - centre, corner - spacing - Tolerance, corner + Tolerance);
+                // The pieces of a row add up to its length in the outer square, less the hole,
+                // plus the island.
+                foreach (List<Line> row in rows)
+                {
+                    double away = Math.Abs(Offset(row[0]) - centre);
+                    Assert.Equal(Chord(10, away) - Chord(2, away) + Chord(1, away), row.Sum(l => l.From.DistanceTo(l.PointAt(1))), 6);
+                }
             }
         }
 
@@ -147,8 +282,16 @@
             TB_Hatch hatch = (TB_Hatch)Out(h, 0).Single();
             Assert.Equal(new object[] { "grid", Math.PI / 6, 2.0 }, new object[] { hatch.Option().patternName(), hatch.Option().patternAngle(), hatch.Option().patternScale() });
             Assert.Equal(6, hatch.Wires.Length);
-            // Every line starts on the circle of radius 4, checked to one decimal.
-            Assert.All(hatch.Wires, l => Assert.Equal(4.0, l.From.DistanceTo(new Point3d(5, 5, 0)), 1));
+            // Every line starts and ends on the circle of radius 4 and stays inside it; the wider
+            // tolerance allows for a circle that is followed in short chords.
+            AssertClipped(hatch, 0.05, InCircle(new Point3d(5, 5, 0), 4));
+            // The grid's two sets of lines are both turned by the angle, with three even rows each.
+            List<List<Line>> families = Families(hatch);
+            Assert.Equal(2, families.Count);
+            Assert.Equal(Math.PI / 6, Heading(families[0][0]), 6);
+            Assert.Equal(Math.PI / 6 + Math.PI / 2, Heading(families[1][0]), 6);
+            Assert.All(families, f => Assert.Equal(3, Rows(f).Count));
+            Assert.Equal(Spacing(families[0]), Spacing(families[1]), 6);
         }
 
         [Fact]
@@ -164,7 +307,55 @@
             // as the hatch's wires) and the option.
             Assert.Equal(new[] { 1, 1 }, new[] { Out(e, 0).Count, Out(e, 1).Count });
             Assert.Equal(((TB_Hatch)Out(h, 0)[0]).Wires.Length, Out(e, 2).Count);
+            // At angle 0 a grid line can run along an edge of a square, which is still clipped.
+            AssertClipped(Made(h), Tolerance, InSquare(0, 10), InSquare(4, 6));
             Assert.Equal("Grid", ((TB_HatchOption)Out(e, 3).Single()).patternName());
+        }
+
+        [Fact]
+        public void CreateHatch_FillsSeparateLoopsAndNotTheGapBetweenThem()
+        {
+            // The squares lie on one diagonal, so an unclipped line would run from one into the
+            // other.
+            TB_HatchCreate h = Hatched("Hatch1", 0, 0.25, Square(0, 4), Square(6, 8));
+            doc.NewSolution(false);
+            TB_Hatch hatch = Made(h);
+            AssertClipped(hatch, Tolerance, InSquare(0, 4), InSquare(6, 8));
+            Assert.Contains(hatch.Wires, l => InSquare(0, 4)(l.PointAt(0.5)) > 0);
+            Assert.Contains(hatch.Wires, l => InSquare(6, 8)(l.PointAt(0.5)) > 0);
+        }
+
+        [Fact]
+        public void PatternLines_TurnWithTheAngleAndSpreadWithTheScale()
+        {
+            TB_HatchCreate plain = Hatched("Hatch1", 0, 0.25, Square(0, 10));
+            TB_HatchCreate wide = Hatched("Hatch1", 0, 0.5, Square(0, 10));
+            TB_HatchCreate turned = Hatched("Hatch1", Math.PI / 6, 0.25, Square(0, 10));
+            doc.NewSolution(false);
+            Assert.All(new[] { plain, wide, turned }, h => AssertClipped(Made(h), Tolerance, InSquare(0, 10)));
+            List<Line> before = Families(Made(plain)).Single();
+            // Twice the scale is twice the spacing, in the same direction.
+            List<Line> spread = Families(Made(wide)).Single();
+            Assert.Equal(2 * Spacing(before), Spacing(spread), 6);
+            Assert.Equal(Heading(before[0]), Heading(spread[0]), 6);
+            // The angle turns the lines by just that much and leaves their spacing alone.
+            List<Line> after = Families(Made(turned)).Single();
+            Assert.Equal((Heading(before[0]) + Math.PI / 6) % Math.PI, Heading(after[0]), 6);
+            Assert.Equal(Spacing(before), Spacing(after), 6);
+        }
+
+        [Fact]
+        public void GridPattern_StaysSquareWhenTurnedOverAHole()
+        {
+            TB_HatchCreate h = Hatched("Grid", Math.PI / 6, 0.5, Square(0, 10), Square(4, 6));
+            doc.NewSolution(false);
+            TB_Hatch hatch = Made(h);
+            AssertClipped(hatch, Tolerance, InSquare(0, 10), InSquare(4, 6));
+            // Two sets of lines, a right angle apart and equally spaced.
+            List<List<Line>> families = Families(hatch);
+            Assert.Equal(2, families.Count);
+            Assert.Equal(Math.PI / 2, Heading(families[1][0]) - Heading(families[0][0]), 6);
+            Assert.Equal(Spacing(families[0]), Spacing(families[1]), 6);
         }
 
         [Fact]
